The audio player view model forgets the volume it is asked for whenever no player exists. If it is built with an empty list, the volume given to the constructor is dropped. Volume reads 0, and the first ChangeAudio(audio) call then starts the track silently. ChangeAudio(audio, volume) for the track that is already current only resumes playback and ignores the volume it was given. A requested volume should be kept, clamped to 0..1, until a player can use it. It should also be applied when the current track is simply resumed. After Dispose, volume should still read 0 and ignore writes.

The Volume property has no storage of its own. Its getter returns 0 when hasDispose is set or player is null, and otherwise reads player.Volume. Its setter returns early under the same two conditions. So whenever there is no player, a requested volume has nowhere to go. There is no player while the view model is built from an empty array, and none for a moment inside ChangeAudio. The constructor only sets Volume inside the Audios.Count > 0 branch, so an empty array drops the volume argument completely.

This gets worse in ChangeAudio(Audio). It reads Volume into originalVolume and passes it on, and the comment there admits that without a player this reads 0. Take a view model built with an empty array and volume 0.4. Volume reads 0, and calling ChangeAudio(track) creates a player, loads the track, sets Volume to 0 and plays it silently. The caller asked for 0.4 and gets nothing audible, and there is no way to tell that this happened.

The second gap is in ChangeAudio(Audio, double). When newAudio has the same FileName as CurrentAudio, the method calls Play and returns, and newVolume is never looked at. The AudioManager calls simplePlayer?.ChangeAudio(changedAudio, volume), probably expecting the volume to follow each call. With player A at volume 1, ChangeAudio(A, 0.3) keeps playing at 1 today.

I plan to give the view model a private volume field and treat it as the requested volume. The setter still refuses writes after Dispose and still clamps with Math.Max and Math.Min. It then stores the clamped value and pushes it to player only when player is not null. The getter returns 0 after Dispose, returns player.Volume when there is a player, and returns the stored value otherwise. In the constructor, the Volume assignment moves below the if block. With tracks it still lands on the freshly loaded player, exactly as now. With an empty array it is stored for later. The same-track branch of ChangeAudio gets a Volume = newVolume before Play, so ChangeAudio(A, 1.3) resumes A at 1.

The code itself suggests another way: have ChangeAudio(Audio) fall back to 1 when Volume reads 0. That cannot tell a deliberate 0 from a missing player, and it still loses the constructor argument. Keeping the value in the view model fixes every path in one place. The field and the player cannot drift apart either, because the only place that writes player.Volume is the setter, which writes both.

There are edge cases. The setter now calls RaisePropertyChanged even when there is no player, which is correct because the readable value has changed. In the constructor nobody can be subscribed yet, so that call is harmless. The early return on hasDispose keeps the promise that nothing happens after Dispose, and the getter still reports 0 there. Inside ChangeAudio, player is null between player?.Dispose() and the new CreateSimpleAudioPlayer. Nothing reads Volume in that window, and the later Volume = newVolume after Load applies the value to the new player, so that comment stays true. Callers that set Volume while a player exists see no difference. The 1f default on both constructors is untouched.

Three comments become false and need new wording. These are the file header, which says Volume does nothing while the player is missing; the constructor comment, which lists Volume among the things an empty array disables; and the ChangeAudio(Audio) comment, which says the new track starts at volume 0. The same-track comment should also say that the volume is applied. The change is visible to callers in two ways. Volume now reads the remembered value instead of 0 when there is no player. ChangeAudio with the current track now changes the volume.

A test should build the view model with an empty array and 0.4, then check that Volume reads 0.4. It should then check that ChangeAudio(track) plays at 0.4. It should check that Volume = 2 with no player reads back 1, and that a same-name ChangeAudio with 0.3 leaves Volume at 0.3. Finally, after Dispose, Volume should read 0 and ignore writes.

@@ -2,8 +2,9 @@
  * Prism view model that plays a list of Audio items with Plugin.SimpleAudioPlayer, holding one
  * ISimpleAudioPlayer at a time. A track is loaded by opening its file as a stream. Switching
  * disposes the old player, creates a new one, loads the new file and starts it at once, with no
- * fading. Volume is clamped to 0..1; it, Play and Pause do nothing while the player is missing or
- * after Dispose.
+ * fading. Volume is clamped to 0..1 and remembered even while no player exists, so the next player
+ * created picks it up; Play and Pause do nothing while the player is missing, and all three do
+ * nothing after Dispose.
  */
 using BRARENEX.XamPlugin.AudioPlayer.Model;
 using Plugin.SimpleAudioPlayer;
@@ -28,17 +29,17 @@
                 Audios.Add(bg);
             }
 
-            // An empty array leaves player null, so Play, Pause and Volume do nothing until
-            // ChangeAudio creates a player.
+            // An empty array leaves player null, so Play and Pause do nothing until ChangeAudio
+            // creates a player; the volume is still remembered for that player.
             if (Audios.Count > 0)
             {
                 CurrentAudio = Audios[0];
 
                 player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                 Load(CurrentAudio.FilePath);
-
-                Volume = volume;
-            }
+            }
+
+            Volume = volume;
         }
 
         private bool hasDispose = false;
@@ -59,19 +60,22 @@
             set => SetProperty(ref currentAudio, value);
         }
 
+        // The requested volume, kept while no player exists so the next player can use it.
+        private double volume;
+
         public double Volume
         {
             get
             {
-                if (hasDispose || player == null)
+                if (hasDispose)
                 {
                     return 0;
                 }
-                return player.Volume;
+                return player != null ? player.Volume : volume;
             }
             set
             {
-                if (hasDispose || player == null)
+                if (hasDispose)
                 {
                     return;
                 }
@@ -79,7 +83,11 @@
                 value = Math.Max(0, value);
                 value = Math.Min(1, value);
 
-                player.Volume = value;
+                volume = value;
+                if (player != null)
+                {
+                    player.Volume = value;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -138,8 +146,8 @@
 
         public void ChangeAudio(Audio newAudio)
         {
-            // With no player this reads 0, e.g. after construction with an empty array the new
-            // track starts at volume 0.
+            // With no player this reads the remembered volume, e.g. after construction with an
+            // empty array the new track starts at the volume passed to the constructor.
             var originalVolume = Volume;
 
             ChangeAudio(newAudio, originalVolume);
@@ -152,9 +160,11 @@
                 return;
             }
 
-            // The same name as the current track only resumes playback instead of reloading it.
+            // The same name as the current track resumes playback instead of reloading it, but
+            // still applies the requested volume.
             if (CurrentAudio != null && CurrentAudio.FileName == newAudio.FileName)
             {
+                Volume = newVolume;
                 Play();
                 return;
             }
